Levels 1 to 3 enable their exit portal in the same moment it is built, while the level is loading. A player can therefore walk past every room and leave without fighting, even though each door already waits for its room to be cleared. We want an opt-in setting that keeps the portal closed until the last room of the level has no enemies left. The setting must be off by default so current behaviour stays the same. Level 4 has no portal and keeps ending the game when its boss room is cleared.

Right now each of the first three branches of CreateLevelBox follows the same pattern. It builds the last room, calls CreatePortal at that room's centre, and then calls EnablePortal with the level number on the next line. A comment in the level 1 branch says so directly: the portal is enabled at once. The door checks in BreakDoorChecker gate the path from room to room, but nothing ties the portal to anything the player has done. Level 4 has no portal at all. It ends with the boss room, and BreakDoorChecker shows the end canvas when Level is 4 and Room is 2.

The gap is that the reward at the end of levels 1 to 3 does not depend on progress. I don't want to simply move EnablePortal to BreakDoorChecker for everyone. That would change the game for every existing scene. It could also leave a level with no way out if its final room is never counted down to zero. My guess is that BreakDoorChecker runs when PixelateOnHit lowers a count. A room with no spawners may never trigger that call, so the portal would never open. The safer shape is an opt-in public bool, LockPortalUntilLastRoomCleared, that defaults to false. With the default, everything stays exactly as it is.

The component is added at runtime with App.AddComponent<LevelController>(), and the result is stored in ControllerLevelM. Because of that, an inspector default set in a scene is not the useful path. The field has to be a plain public field. Whoever adds the component can set it on the next line, and that still happens before Start runs later in the frame. The doc comment on the field will say this.

To open the portal later, BreakDoorChecker needs to know two things: which room is the last one, and whether the level has a portal. Those facts live only in the literal arguments inside CreateLevelBox. Levels 1 to 3 stop at room 4. Level 4 stops at room 2 and has no portal. I could hardcode the same numbers again in BreakDoorChecker, as the Level == 4 && Room == 2 test already does. That would put the layout in two places, and the next person who adds a room to a level would have to remember both. Instead, each branch will record its own level number, last room index and portal flag as it finishes. Those values go into three private fields: BuiltLevel, LastRoomOfBuiltLevel and BuiltLevelHasPortal.

That recording, together with the choice of whether to enable the portal now, goes into one small private helper, FinishLevelBox(Level, LastRoom, HasPortal). In levels 1 to 3 it replaces the EnablePortal call. In level 4 it is added after the boss room. The helper enables the portal only when the level has one and the lock is off. So with the default setting, levels 1 to 3 still call EnablePortal with the same level number, straight after CreatePortal, as they do now. The level 1 comment that calls the portal "enabled at once" would become wrong, so I reword it to say the portal is enabled at once unless the lock is on.

In BreakDoorChecker, the new step goes inside the existing branch that only runs when NumberOfEnemys[Level-1, Room] is zero. It comes right after NumberOfEnemysChekingFinished is set, and before the end-game test. It opens the portal only when all of these hold: the lock is on, the built level has a portal, Level equals BuiltLevel, and Room equals LastRoomOfBuiltLevel. The check against BuiltLevel means a stray call for another level's coordinates cannot open this scene's portal. BuiltLevel stays 0 in a scene whose name matches none of the four, and no real level is 0, so such a scene never opens anything.

BreakDoorChecker can run more than once for the same room. It has no early return once the count is zero, and NumberOfEnemysChekingFinished is written but never read in this method. I leave that as it is, because the sound and the BreakDoor call are existing behaviour that the task does not touch. For the portal, though, I add a private PortalUnlocked flag so EnablePortal is called at most once per controller. I don't know whether EnablePortal handles repeated calls well. Calling it once is the cautious choice.

I leave the end-game check literally as Level == 4 && Room == 2. Rewriting it in terms of the recorded fields would look tidier. It would also change behaviour: today BreakDoorChecker(4, 2) ends the game no matter which scene built the rooms. The task does not ask for that to change, so it stays.

Here is an example with the lock on, in the Level2 scene. Start calls CreateLevelBox(2). That builds rooms 0 to 4 and the portal at (-7, 48.5), then calls FinishLevelBox(2, 4, true). BuiltLevel becomes 2, LastRoomOfBuiltLevel becomes 4, BuiltLevelHasPortal becomes true, and EnablePortal is not called. Later, BreakDoorChecker(2, 3) runs with NumberOfEnemys[1, 3] equal to 0. It plays sound 5, breaks LevelBox[1, 3] and sets the finished flag, then skips the portal because 3 is not 4. When BreakDoorChecker(2, 4) finds NumberOfEnemys[1, 4] equal to 0, it does the same three things and then calls EnablePortal(2) once. With the lock off, the same scene calls EnablePortal(2) during Start, exactly as today. Later door checks never touch the portal, because the new condition starts with the lock flag.

A second example is the Level4 scene with the lock on. FinishLevelBox(4, 2, false) records the level and the boss room, and the portal branch never runs. When BreakDoorChecker(4, 2) sees NumberOfEnemys[3, 2] equal to 0, the portal step is skipped because BuiltLevelHasPortal is false. The end canvas appears and player movement is turned off, the same as now. The lock has no effect on level 4, which matches the task.

The edge case to watch is the one that makes this opt-in: a final room that never gets a zero-count check. Before anyone turns the lock on for a level, someone has to confirm that room 4 of that level really has spawners, and that the code lowering the counts calls BreakDoorChecker with room index 4. I'll say in the field's comment that the portal opens on the last room's clear, so that dependency is visible to whoever flips it.

Nothing that callers use changes. The class name, Start, the private CreateLevelBox and the public BreakDoorChecker(int, int) keep their signatures. The line that adds the component and the ControllerLevelM field both still compile, and a caller that never touches the new field gets today's behaviour. The spawner collection in Start is untouched and still runs after CreateLevelBox.

A test should pin down several things. With the lock off, each of levels 1 to 3 calls EnablePortal with its own number during Start, and BreakDoorChecker never calls it. With the lock on, there is no call during Start. Clearing any room other than the last one does not open the portal. Clearing the last room opens it exactly once, even if that room's check runs again. Level 4 never opens a portal in either mode, and still ends the game on room 2. A scene name outside the four builds nothing and never opens a portal.

This puts the edits in seven places. There is the field block at the top of the class. There are the four level endings: level 1 with its comment, the lone EnablePortal lines for levels 2 and 3, and the boss-room line for level 4. There is the new helper placed just before BreakDoorChecker's summary, and the new step inside BreakDoorChecker's zero-count branch.

@@ -13,6 +13,23 @@
 
 public class LevelController : AccessToGameApplication
 {
+    /// <summary>
+    /// When true, the exit portal of levels 1 to 3 is built locked and only opens once the last
+    /// room of that level has no enemies left, through BreakDoorChecker. When false (the default)
+    /// the portal is enabled as soon as it is built. The component is added at runtime, so set
+    /// this right after adding it, before Start runs. Only turn it on for levels whose last room
+    /// really gets its enemy count checked, or the portal never opens.
+    /// </summary>
+    public bool LockPortalUntilLastRoomCleared = false;
+    // level number whose rooms CreateLevelBox built in this scene, 0 if none
+    private int BuiltLevel = 0;
+    // index of the last room built for BuiltLevel, -1 if none
+    private int LastRoomOfBuiltLevel = -1;
+    // whether BuiltLevel ends with a portal
+    private bool BuiltLevelHasPortal = false;
+    // whether the locked portal has already been opened, so it is enabled only once
+    private bool PortalUnlocked = false;
+
     /// <summary>
     /// The scene name is compared against each of the four level names in turn. A scene with any
     /// other name gets no rooms, but its spawner list is still rebuilt below.
@@ -77,9 +94,10 @@
             FunctionsGameM.CreateWallBox(new Vector2(13, 13), new Vector2(0, 76.5f), 1, 4, false, new Vector2(1, 3));
             // create portal
             FunctionsGameM.CreatePortal(new Vector2(0, 76.5f), 1);
-            // The portal sits at the same position as room 4 and is enabled at once, using the
-            // level number.
-            FunctionsGameM.EnablePortal(1);
+            // The portal sits at the same position as room 4. It is enabled at once, using the
+            // level number, unless LockPortalUntilLastRoomCleared keeps it closed until room 4
+            // is cleared.
+            FinishLevelBox(1, 4, true);
         }
         if (Level == 2)
         {
@@ -103,7 +121,7 @@
             FunctionsGameM.CreateWallBox(new Vector2(14, 13), new Vector2(-7, 48.5f), 2, 4, false,new Vector2(1,3));
             // create portal
             FunctionsGameM.CreatePortal(new Vector2(-7, 48.5f), 2);
-            FunctionsGameM.EnablePortal(2);
+            FinishLevelBox(2, 4, true);
         }
         if (Level == 3)
         {
@@ -127,7 +145,7 @@
             FunctionsGameM.CreateWallBox(new Vector2(13, 13), new Vector2(50.5f, -49.5f), 3, 4, false, new Vector2(4, 2));
             // create portal
             FunctionsGameM.CreatePortal(new Vector2(50.5f, -49.5f), 3);
-            FunctionsGameM.EnablePortal(3);
+            FinishLevelBox(3, 4, true);
         }
         if (Level == 4)
         {
@@ -141,6 +159,23 @@
             FunctionsGameM.CreateTunnel(new Vector2(-22.5f, 9), 13, 3, 3);
             //room2 boss
             FunctionsGameM.CreateWallBox(new Vector2(27, 27), new Vector2(-22.5f, 35.5f), 4, 2, false, new Vector2(1, 3));
+            // no portal in level 4, the boss room is the last room
+            FinishLevelBox(4, 2, false);
+        }
+    }
+    /// <summary>
+    /// Remembers which level was built, its last room and whether it has a portal. The portal is
+    /// enabled right away unless LockPortalUntilLastRoomCleared holds it back, in which case
+    /// BreakDoorChecker opens it when the last room is cleared.
+    /// </summary>
+    private void FinishLevelBox(int Level, int LastRoom, bool HasPortal)
+    {
+        BuiltLevel = Level;
+        LastRoomOfBuiltLevel = LastRoom;
+        BuiltLevelHasPortal = HasPortal;
+        if (HasPortal && !LockPortalUntilLastRoomCleared)
+        {
+            FunctionsGameM.EnablePortal(Level);
         }
     }
     /// <summary>
@@ -157,6 +192,14 @@
             ModelGlobalDataC.LevelBox[Level - 1, Room].BreakDoor();
             // This records in the shared model that the count check for this room is finished.
             ModelGlobalDataC.NumberOfEnemysChekingFinished[Level - 1, Room] = true;
+            // With the portal lock on, clearing the last room of the level built in this scene
+            // opens its portal, once.
+            if (LockPortalUntilLastRoomCleared && !PortalUnlocked && BuiltLevelHasPortal
+                && Level == BuiltLevel && Room == LastRoomOfBuiltLevel)
+            {
+                FunctionsGameM.EnablePortal(Level);
+                PortalUnlocked = true;
+            }
             // Level 4 room 2 is the boss room built last in CreateLevelBox, so clearing it ends
             // the game. The end canvas appears and movement on the Player child of the application
             // object is turned off.
